The scanning screen gives the user no feedback about tracking. Before the marker has been seen, pressing freeze silently does nothing. Nothing tells the user to point the camera at the marker, or that the marker has been lost. The freeze button looks the same whether or not a freeze can work.

I want a short on-screen hint above the capture button that follows the tracking and freeze state. A refused freeze should briefly explain why. The freeze button should look faded while it cannot work. None of this should appear in the captured screenshot.

The screen tracks state with three flags: `isTrackerFound`, `isTrackerFoundBefore` and `isTVFreezing`. `ProcessTVFrezee` only acts when `IsTrackerFound () || isTrackerFoundBefore` holds. Otherwise, as its own comment says, nothing changes and the frozen flag stays false. `DrawButtonFreeze` checks `IsTVFreezing ()` after calling `ProcessState`, and in the refused case it leaves the button texture and the plan as they are. So from the user's side, a press before the marker is found has no visible effect at all.

The other states are just as silent. `ProcessTrackerLost` clears `isTrackerFound` but leaves `isTrackerFoundBefore` set. `ProcessTrackerFound` sets both flags. Neither state reaches the UI in any way. The only drawn elements are the capture, freeze and info buttons and the frame image, all behind `isShowButton`. A user who holds the phone at the wrong angle gets no hint of what the app expects.

I want one line of text, drawn in the same UI pass as the buttons, that is worked out from the flags the handlers already keep. Deriving it on every pass, rather than setting it inside each `Process*` handler, keeps it correct however the tracker events and freeze presses interleave. The order of checks follows what the handlers themselves give priority to. Frozen comes first, because `ProcessTrackerFound` and `ProcessTrackerLost` deliberately leave the view alone while `IsTVFreezing ()` is true. Next comes marker found, then marker lost once it has been seen (`isTrackerFoundBefore` still set), and last the "point the camera at the marker" state, which covers a fresh Load after Reset.

I also need a short timed message for the refused freeze, because that is the one action with no effect at all. A timed message on top of the derived hint, stored as a text and an expiry time compared against `Time.time`, needs no coroutine and no `OnUpdate` code. The empty `if(IsTrackerFound())` block in `OnUpdate` can stay as it is. The duration is two seconds, and the message wins over the state hint only until it expires.

For the freeze button I considered hiding it or refusing the click while a freeze is impossible. Keeping it clickable is better, because the click is exactly what triggers the explanation. So the button is drawn with `GUI.color` at a reduced alpha when it is not frozen and a freeze cannot succeed. It is never faded while frozen, because it must look fully active for the release press. `GUI.color` is saved before the button and restored right after, so the info button, the capture button and the hint are unaffected.

The condition "a freeze can succeed" now lives in two places: the fading and `ProcessTVFrezee`. I am pulling it into one small `CanFreeze` predicate and using it in `ProcessTVFrezee` too, so the faded look and the real refusal cannot drift apart. I am rewording the comment there to say the button uses the same test.

Layout follows the existing pattern of placing things relative to `btnCapture.Rect`, so the hint set-up takes that rect in `InitAllComponents` next to the frame image. The band spans the screen width minus a margin of one tenth of the capture button's width on each side. It is half a capture button high, and its top is 1.2 band heights above the capture button's top, which leaves a gap of 0.2 band heights. Take a screen 1920 high with a 200×200 capture button at ratio 1.5. The capture button's y is 1620, the band is 100 high at y = 1500, it ends at 1600, and the margin is 20. The freeze and info buttons are centred vertically on the capture button, so they probably stay clear of the band unless a button is more than 1.2 times the capture button's height. That is worth checking on the target devices.

Text size has to follow the same scaling as the textures, or it will look tiny on large screens. The style's font size is a base of 28 multiplied by `scaleRatio` and rounded, with a floor of 1, so a ratio of 1.5 gives 42. Camera images can be bright, so a second style with black text is drawn first, offset by `Mathf.Max (1f, 2f * scaleRatio)`. Both styles are built in Init with `new GUIStyle ()` and the copy constructor. They do not touch `GUI.skin`, which is only valid inside OnGUI.

The screenshot must stay clean. `DrawButtonCapture` sets `isShowButton = false` before starting `TakeScreenshotAndComplete`, which waits for the end of the frame. Drawing the hint from `InitDrawAllButton` puts it behind the same gate. The capture therefore excludes the hint exactly as it excludes the buttons and the frame, and `QuavilorContext.Current.ImagesScreenShot` receives the same image as before. I am updating the `isShowButton` summary to mention the hint.

Reset has to drop any pending timed message. Otherwise a refused-freeze message shown just before leaving could reappear within its two seconds on the next Load, where it would be wrong because Reset has just cleared `isTrackerFoundBefore`. Reset already clears the three flags, so the derived hint automatically starts at "point the camera at the marker" after Reset.

Here is how it plays out. Today, a freeze press right after Load, with no marker seen, runs `ProcessState(TVFrezee)`. The press is refused, `btnCurrentPressed` stays the normal texture, the plan stays hidden and nothing on screen changes. With the change, the button was already drawn faded, and the refusal message replaces the state hint for two seconds before it returns. Next, after the marker is found and then lost, `isTrackerFound` is false and `isTrackerFoundBefore` is true. Freeze still works, so the button is drawn normally and the hint says the marker is lost. A press then freezes, sets the pressed texture and shows the frozen hint.

Nothing that callers rely on changes. The public fields `soundButton`, `guideScreen` and `planInSensorCamera` are still assigned by the scene set-up in the same way. `ScreenState`, `GetNextScreen`, the state transitions, the button rects and `RectFrameScreenShot` keep their values. The only outward differences are the extra label, the faded freeze button and the timed message. The strings are plain English constants, like every other literal here.

A test should pin down a few things. The hint text for each combination of the three flags, including frozen taking priority over found and lost. A refused freeze setting the timed message without changing `isTVFreezing` or `btnCurrentPressed`. The timed message expiring back to the state hint. Reset clearing the message. `CanFreeze` agreeing with what `ProcessTVFrezee` actually does. `GUI.color` being the same after `DrawButtonFreeze` as before it.

@@ -5,6 +5,8 @@
  * lost events, so it must run before Load, which resets the scene to Ready. Every tracker event
  * and freeze press goes through ProcessState, which reparents the TV, the sensor camera and the AR
  * camera and records the tracker and freeze flags. Those flags decide what later events do.
+ * A hint above the capture button follows the tracker and freeze flags, and a refused freeze shows
+ * a short message explaining why. The freeze button is drawn faded while a freeze cannot succeed.
  * GetNextScreen returns the guide screen after Info or Escape and null after a capture.
  */
 using UnityEngine;
@@ -42,7 +44,7 @@
 	private GameObject backgroundCamera;
 
 	/// <summary>
-	/// Gates all button and frame drawing in UpdateUI; InitScene sets it on Load, and Reset and a
+	/// Gates all button, frame and hint drawing in UpdateUI; InitScene sets it on Load, and Reset and a
 	/// capture clear it.
 	/// </summary>
 	private bool isShowButton;
@@ -54,6 +56,25 @@
 	private bool isTrackerFoundBefore  = false;
 	private bool isTrackerFound = false;
 	private bool isTVFreezing = false;
+
+	/// <summary>
+	/// Hint shown above the capture button so the user knows what the tracker is doing and why a
+	/// freeze press may do nothing. A timed message replaces the state hint until it expires.
+	/// </summary>
+	private const string HINT_POINT_AT_MARKER = "Point the camera at the marker";
+	private const string HINT_MARKER_FOUND = "Marker found. Press freeze to keep the TV in view";
+	private const string HINT_MARKER_LOST = "Marker lost. Point the camera back at the marker, or press freeze";
+	private const string HINT_TV_FROZEN = "TV frozen. Press freeze again to release it";
+	private const string HINT_FREEZE_REFUSED = "Find the marker before freezing the TV";
+	private const float HINT_MESSAGE_DURATION = 2f;
+	private const int HINT_BASE_FONT_SIZE = 28;
+	private const float FREEZE_DISABLED_ALPHA = 0.4f;
+
+	private GUIStyle hintStyle;
+	private GUIStyle hintShadowStyle;
+	private Rect hintRect;
+	private string hintMessage;
+	private float hintMessageUntil;
 
 	/// <summary>
 	/// ProcessState keeps both the current and the previous state; the handlers themselves act on
@@ -80,6 +101,8 @@
 		UpdateTrackerStatus (false);
 		UpdateTrackerFoundBefore (false);
 		UpdateTVFrezingStatus (false);
+		// A pending timed hint is dropped so it cannot reappear on the next Load.
+		ClearHintMessage ();
 		// A screen left while frozen comes back unfrozen: button, plan, free-model flag and AR camera.
 		btnCurrentPressed = btnFreeze.Texture;
 		ShowPlan (false);
@@ -109,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// The capture button's rect must exist first, because the info, freeze and frame layouts are
-	/// placed relative to it. InitARTarget needs the transforms found by InitChildObjectReferences.
+	/// The capture button's rect must exist first, because the info, freeze, frame and hint layouts
+	/// are placed relative to it. InitARTarget needs the transforms found by InitChildObjectReferences.
 	/// </summary>
 	void InitAllComponents()
 	{
@@ -119,6 +142,7 @@
 		InitButtonInfo (btnCapture.Rect);
 		InitButtonFreeze (btnCapture.Rect);
 		InitFrameImage (btnCapture.Rect);
+		InitHint (btnCapture.Rect);
 		InitARTarget();
 	}
 
@@ -232,8 +256,9 @@
 	void ProcessTVFrezee()
 	{
 		// If the marker has never been found since Reset, nothing changes and the frozen flag
-		// stays false; DrawButtonFreeze checks that flag afterwards.
-		if (IsTrackerFound () || isTrackerFoundBefore) {	
+		// stays false; DrawButtonFreeze checks that flag afterwards. CanFreeze is the same test the
+		// freeze button uses to fade itself.
+		if (CanFreeze ()) {
 			AttachTVToSensorCamera ();
 			ResetSensorCameraParent ();
 			TurnSensorCamera (true);
@@ -389,6 +414,14 @@
 		return isTVFreezing;
 	}
 
+	/// <summary>
+	/// A freeze succeeds once the marker is visible or has been seen since the last Reset.
+	/// </summary>
+	bool CanFreeze()
+	{
+		return IsTrackerFound () || isTrackerFoundBefore;
+	}
+
 	void EnableRotation(bool enable)
 	{
 		// Uses the first TouchHandler found on this object or its children; a missing handler only
@@ -467,6 +500,25 @@
 		this.btnCapture.Rect = rectCapTure;
 	}
 
+	void InitHint(Rect rectButtonCapture)
+	{
+		hintStyle = new GUIStyle ();
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		hintStyle.wordWrap = true;
+		hintStyle.fontStyle = FontStyle.Bold;
+		hintStyle.fontSize = Mathf.Max (1, Mathf.RoundToInt (HINT_BASE_FONT_SIZE * scaleRatio));
+		hintStyle.normal.textColor = Color.white;
+
+		hintShadowStyle = new GUIStyle (hintStyle);
+		hintShadowStyle.normal.textColor = Color.black;
+
+		// A band across the screen just above the capture button, half a capture button high;
+		// for a button 200 high at y 1620 the band is 100 high at y 1500.
+		float height = rectButtonCapture.height * 0.5f;
+		float margin = rectButtonCapture.width * 0.1f;
+		hintRect = new Rect (margin, rectButtonCapture.y - height * 1.2f, Screen.width - margin * 2f, height);
+	}
+
 	/// <summary>
 	/// Sizes a texture by the shared scale ratio; a 100x50 texture at 1.5 gives a 150x75 rect at
 	/// the given position.
@@ -503,15 +555,27 @@
 
 	void DrawButtonFreeze()
 	{
-		if (GUI.Button (btnFreeze.Rect, btnCurrentPressed, GUIStyle.none)) {
+		// Until a freeze can succeed the button is drawn faded; it stays clickable so a press can
+		// explain why nothing happens. The previous GUI colour is restored for everything else.
+		Color previousColor = GUI.color;
+		if (!IsTVFreezing () && !CanFreeze ()) {
+			GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * FREEZE_DISABLED_ALPHA);
+		}
+		bool pressed = GUI.Button (btnFreeze.Rect, btnCurrentPressed, GUIStyle.none);
+		GUI.color = previousColor;
+
+		if (pressed) {
 			if(!IsTVFreezing ())
 			{
 				Debug.Log ("frezee button PRESSED ====>>>>>>>");
 				ProcessState(ScreenState.TVFrezee);
-				// A freeze refused before the marker was ever found leaves the button and plan as they are.
+				// A freeze refused before the marker was ever found leaves the button and plan as they
+				// are and tells the user why for a moment.
 				if (IsTVFreezing ()) {
 					btnCurrentPressed = btnFreezePress.Texture;
 					ShowPlan (true);
+				} else {
+					ShowHintMessage (HINT_FREEZE_REFUSED);
 				}
 			}
 			else
@@ -530,6 +594,8 @@
 		DrawButtonFreeze ();
 		DrawButtonInfo ();
 		DrawFrameImage ();
+		// Drawn behind the same isShowButton gate as the buttons, so a capture never contains it.
+		DrawHint ();
 	}
 
 	void DrawButtonInfo()
@@ -557,6 +623,50 @@
 	void DrawFrameImage()
 	{
 		GUI.DrawTexture (frameImages.Rect, frameImages.Texture);
+	}
+
+	void DrawHint()
+	{
+		string text = GetHintText ();
+		if (string.IsNullOrEmpty (text)) {
+			return;
+		}
+		// A dark copy drawn slightly offset keeps the text readable over a bright camera image.
+		float shadowOffset = Mathf.Max (1f, 2f * scaleRatio);
+		Rect shadowRect = new Rect (hintRect.x + shadowOffset, hintRect.y + shadowOffset, hintRect.width, hintRect.height);
+		GUI.Label (shadowRect, text, hintShadowStyle);
+		GUI.Label (hintRect, text, hintStyle);
+	}
+
+	string GetHintText()
+	{
+		// A timed message wins over the state hint until it expires.
+		if (!string.IsNullOrEmpty (hintMessage) && Time.time < hintMessageUntil) {
+			return hintMessage;
+		}
+		// Frozen comes first: tracker events do not move the view while the TV is frozen.
+		if (IsTVFreezing ()) {
+			return HINT_TV_FROZEN;
+		}
+		if (IsTrackerFound ()) {
+			return HINT_MARKER_FOUND;
+		}
+		if (isTrackerFoundBefore) {
+			return HINT_MARKER_LOST;
+		}
+		return HINT_POINT_AT_MARKER;
+	}
+
+	void ShowHintMessage(string message)
+	{
+		hintMessage = message;
+		hintMessageUntil = Time.time + HINT_MESSAGE_DURATION;
+	}
+
+	void ClearHintMessage()
+	{
+		hintMessage = null;
+		hintMessageUntil = 0f;
 	}
 
 	IEnumerator TakeScreenshotAndCompleteRender()
